A text on the canvas can be a localization key, but it cannot carry values. A control that wants to show something like a level number inside a translated sentence has to build the finished string itself, and that string then stays in the old language when the player switches. Let a text component take values along with its text, put them where the current translation wants them, and redo this on every language change. A value may itself be a localization key. Owners should also be able to read the text as finally shown. Texts given without values must look exactly as they do now.

TextComponent keeps one string, Text, and turns it into what the sprite draws in SetUpText. If Unlocalized is false and the string starts with "##", it asks the LocalizationManager for the translation and hands the result to the sprite. Otherwise the string goes to the sprite as it stands. Nothing in between can insert a number, a name or any other value.

That gap matters because of the language switch. LocalizationManager_LanguageChanged simply calls SetUpText, which looks Text up again. This works only as long as Text is still the key. As soon as a caller fetches a translation, glues a value into it and passes the finished sentence to SetText, the key is gone. The handler then finds a string without the "##" prefix and sends the same old sentence to the sprite again.

Suppose the key "##LEVEL" translates to "Level {0}" in one language and "{0}. Ebene" in another. Today SetText("##LEVEL") puts the literal "Level {0}" on the canvas, braces included. A caller who builds "Level 3" gets the right picture at first, but after the switch still has "Level 3". With the values kept in the component, SetText("##LEVEL", 3) shows "Level 3", and the language change turns it into "3. Ebene", because the lookup and the filling both run again from the key and the value.

The obvious alternative is to leave the component alone and have each scene listen for the language change and rebuild its strings. The component already has that subscription and already owns the key, so every scene would repeat what is done here once. Joining a translated prefix and a value inside the component would be simpler still, but it fixes the word order, and the second translation above shows why that is wrong. Placeholders in the translated text let each language decide where the value goes.

I use the placeholder syntax of string.Format, since it is in the standard library and gives format specifiers such as "{1:00}" for free. Values can be given together with the text through a second SetText, or changed on their own through SetTextArguments when only the number moves. Both end in SetUpText, so there is a single path from the stored state to the sprite, whether the caller or the language change starts it.

Existing calls need care. The answer label in the question panel calls SetText with a single string, and that call still binds to the one-parameter method, because C# prefers it over the expanded params form. That method now also drops any stored values, so a plain text never inherits the values of an earlier one. For a component that never received values this makes no difference at all.

Braces in ordinary texts are the next risk. If every text went through string.Format, something like "Press {A}" would throw. So filling happens only when values are present. SetText("Press {A}") gives the sprite "Press {A}" under the present lines and gives it "Press {A}" under the new ones. Only a text used with values has to double the braces it wants to show literally, which is the usual rule for format strings.

Once a translation acts as a format string, a translator's slip becomes a possible exception. If a translation says "Level {1}" while only one value is given, string.Format throws a FormatException, and it would do so inside the language change handler. I catch exactly that exception and show the translation unfilled. The player sees "Level {1}", which is ugly but points straight at the faulty entry, and the game goes on. Other exceptions are not swallowed.

A value can be a word that needs translating too, such as an item name within a sentence. So string values go through the same lookup as the text: if they start with "##" and Unlocalized is false, they are keys. That is why the lookup moves into its own small method, Localize, which serves both cases with the same test. The results go into a fresh array rather than back into the stored one, because overwriting a key with its translation would bring back the very problem I am solving.

This has one consequence worth stating. A string value that comes from a user and happens to begin with "##" is treated as a key. The same is already true of Text today, so the rule is at least uniform. Setting Unlocalized turns the lookup off for the text and its values together, while placeholders are still filled. Controls like the button in the debug map chooser, which sets that flag, therefore keep showing their raw text.

The component keeps a copy of the array it receives. A caller that reuses one array for several labels, or modifies it later, would otherwise see the altered values appear only at the next language change, which would be hard to trace. Passing null or no values clears what was stored. Numbers and dates are formatted with the current culture of the thread, as string.Format does by default. Whether the game changes that culture along with the language still has to be checked, and I leave it out of this work.

Order of calls matters as well. SetUpText returns early while there is no sprite, so the values must be stored before it is called, just as Text is. They are, so values given early are there the next time SetUpText runs with a sprite. A scene that writes Text directly and then calls SetUpText, as the slider probably does, keeps the stored values, which suits switching between two keys that take the same values.

With values involved, Text no longer tells an owner what is on the canvas, since it holds only the key or the template. I therefore keep the final string and offer it read-only as ShownText. It is an empty string until a sprite has received a text, and Destroy empties it again next to releasing the sprite, so it never describes something that is no longer drawn. It is marked XmlIgnore like the neighbouring property, and the stored values are private, so the XML form of a component does not change.

Tests should pin down a key with one value before and after a language change, including a translation that moves the placeholder. They should also cover a string value that is itself a key, the same value with Unlocalized set, and a braced text without values that arrives untouched. A translation asking for a missing value should come out unfilled instead of throwing, and a plain SetText after one with values should show no trace of them. ShownText makes each of these checkable without looking into the sprite.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Tomahawk.Runtime.Canvas;
@@ -10,6 +11,9 @@
     /// <summary>
     /// A text drawn on the canvas with the font, alignment, margins and colours of a named text
     /// style. Texts starting with "##" are localization keys unless Unlocalized is set.
+    /// A text can hold the placeholders of string.Format ("{0}", "{1:00}"). They are filled with the
+    /// values given to SetText or SetTextArguments, again after each change of the language; without
+    /// such values the text is shown as it stands.
     /// </summary>
     public class TextComponent
     {
@@ -18,14 +22,25 @@
         /// </summary>
         private const string StylesArchetype = @"Tomahawk.Content\Config\TextStyles.xml";
 
+        /// <summary>
+        /// Start of a text or string argument that is a localization key.
+        /// </summary>
+        private const string KeyPrefix = "##";
+
         #region Fields
 
+        /// <summary>
+        /// The text or its localization key, with unfilled placeholders; see ShownText for the result.
+        /// </summary>
         [XmlAttribute("text")]
         public string Text = "";
 
         [XmlAttribute("style")]
         public string StyleName = "";
 
+        /// <summary>
+        /// Shows the text and its string arguments as they are, even if they start with "##".
+        /// </summary>
         [XmlAttribute("unlocalized")]
         public bool Unlocalized;
 
@@ -42,6 +57,14 @@
         private UITextSprite sprite;
         private CanvasManager.CanvasLayers canvasLayer;
 
+        /// <summary>
+        /// Values for the placeholders of the text, string keys not yet localized; null when the text
+        /// is shown without filling placeholders.
+        /// </summary>
+        private object[] textArguments;
+
+        private string shownText = "";
+
         #endregion
 
         /// <summary>
@@ -52,6 +75,16 @@
         public XStyleManager.TextStyle TextStyle
         {
             get { return this.textStyle; }
+        }
+
+        /// <summary>
+        /// The text last passed to the sprite, localized and with its placeholders filled; empty while
+        /// there is no sprite.
+        /// </summary>
+        [XmlIgnore]
+        public string ShownText
+        {
+            get { return this.shownText; }
         }
 
         [XmlIgnore]
@@ -91,6 +124,7 @@
                 Engine.Instance.CanvasManager.GetUISpriteRenderer(this.canvasLayer).RemovePrimitive(this.sprite);
             }
             this.sprite = null;
+            this.shownText = "";
         }
 
         public bool IsReady()
@@ -98,6 +132,9 @@
             return (null == this.sprite) || this.sprite.IsReady;
         }
 
+        /// <summary>
+        /// Looks up the text and its string arguments again and refills the placeholders.
+        /// </summary>
         private void LocalizationManager_LanguageChanged(LocalizationManager.Language newLanguage)
         {
             this.SetUpText();
@@ -108,25 +145,84 @@
         #region Text
 
         /// <summary>
-        /// Passes Text, localized when it is a "##" key, to the sprite.
+        /// Passes Text, localized when it is a "##" key and with its placeholders filled when there
+        /// are arguments, to the sprite.
         /// </summary>
         public void SetUpText()
         {
             if (null == this.sprite)
                 return;
 
-            string shownText = (this.Text == null) ? "" : this.Text;
-            if (!this.Unlocalized && shownText.StartsWith("##"))
-                Engine.Instance.LocalizationManager.GetLocalizedString(this.Text, out shownText);
-
-            this.sprite.Text = shownText;
+            string text = (this.Text == null) ? "" : this.Text;
+            this.shownText = this.FillPlaceholders(this.Localize(text));
+            this.sprite.Text = this.shownText;
             this.sprite.WordWrap = this.bDoesWordWrap;
         }
 
+        /// <summary>
+        /// Shows the text without arguments; those of an earlier text are dropped.
+        /// </summary>
         public void SetText(string text)
         {
             this.Text = text;
-            this.SetUpText();
+            this.textArguments = null;
+            this.SetUpText();
+        }
+
+        /// <summary>
+        /// Shows the text with its placeholders filled by the arguments. String arguments starting
+        /// with "##" are localization keys unless Unlocalized is set.
+        /// </summary>
+        public void SetText(string text, params object[] arguments)
+        {
+            this.Text = text;
+            this.SetTextArguments(arguments);
+        }
+
+        /// <summary>
+        /// Replaces the arguments and keeps the text; null or no arguments clears them.
+        /// </summary>
+        public void SetTextArguments(params object[] arguments)
+        {
+            bool isEmpty = (arguments == null) || (arguments.Length == 0);
+            this.textArguments = isEmpty ? null : (object[])arguments.Clone();
+            this.SetUpText();
+        }
+
+        private string Localize(string text)
+        {
+            if (this.Unlocalized || !text.StartsWith(KeyPrefix))
+                return text;
+
+            string localizedText;
+            Engine.Instance.LocalizationManager.GetLocalizedString(text, out localizedText);
+            return localizedText;
+        }
+
+        /// <summary>
+        /// A text whose placeholders do not fit the arguments is returned unfilled, so that a faulty
+        /// translation shows up on the canvas instead of stopping the game.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (this.textArguments == null || text == null)
+                return text;
+
+            object[] shownArguments = new object[this.textArguments.Length];
+            for (int i = 0; i < shownArguments.Length; i++)
+            {
+                string argumentText = this.textArguments[i] as string;
+                shownArguments[i] = (argumentText != null) ? this.Localize(argumentText) : this.textArguments[i];
+            }
+
+            try
+            {
+                return string.Format(text, shownArguments);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
         }
 
         #endregion
